Whole collection of a loot item is only half a state today. Once a loot is taken it keeps its hurtbox, its velocity, its pulsing halo and its shiny sparkles while it shrinks, and a second take during that short exit runs its GIS commands again. A partial take that empties a key pile leaves a zero-quantity loot lying in the world instead of collecting it. A reused instance can also start with stale sparkle and halo timers or a leftover exit tween. Collected loot should be locked, quiet and cleanly reset, and other code should be able to tell that it is on its way out.

Today a whole take in `Taken` does three things in a row. It runs `_collected_GIS_cmd` through `PT2.GIS_ProcessInstructions`, it disables `_cc` and makes `_rb` kinematic, and it plays a wobble and schedules `LeanTween.scale(gameObject, Vector3.zero, 0.125f)` after a 0.25 s delay, ending in `_TakenComplete` and `Recycle`. Nothing records that this has happened. For roughly 0.375 s the loot sits in the world and is, as far as its own code knows, an ordinary loot.

Several things follow from that missing state. `Taken` has no guard, so a second whole take during the exit runs the GIS commands a second time and stacks a second scale tween on the same object. The hurtbox is never switched off on collection, so `ReceiveAttackResult` can still assign `attack_result.knock_back` to `_rb.velocity` and play the key-hit sound on an item the player already owns. Turning on `isKinematic` does not clear velocity either. A kinematic `Rigidbody2D` still moves by its velocity, so a loot grabbed mid-flight keeps drifting while it shrinks. `FixedUpdate` also keeps pulsing the halo alpha and, for shiny loot, keeps emitting lingering particles every 21 steps until the recycle.

The partial path has its own gap. `Taken(false, amount_taken)` lowers `quantity` and returns, and it does not look at what remains. The interacter only takes the partial route when it can add fewer than `quantity`, so today's caller never empties a pile this way. The method still accepts any amount, though. A pile of 5 taken with `Taken(false, 5)` ends at quantity 0, stays in the world, never runs its GIS commands and never leaves. A pile with nothing left should count as fully collected.

The last gap is reuse. `SetAttributes` says it resets everything a reused instance carries, but it never touches `_shiny_count` or `_alpha_timer`. They are cosmetic, but they make a respawned loot start its sparkle and halo cycle at arbitrary points. More importantly, if an instance is ever recycled some other way while its exit tween is pending, which could happen during a level cleanup, that tween would later shrink the freshly reused loot to zero and recycle it again. `SetAttributes` should cancel tweens on the loot's own game object before it resets the transform.

I want one explicit flag, `_being_collected`, that marks the moment the loot belongs to the player. Every piece of behaviour that should stop then checks that single flag. The alternative the code suggests is to lean on the side effects already in place: `_cc.enabled` being false, or `_rb.isKinematic` being true. Both are unreliable as markers. `isKinematic` is also set to false in `SetAttributes` only as physics setup, and the collider state is a physics detail that a future change could alter for unrelated reasons. A named flag says what it means and gets reset in one place.

`Taken` gets two checks at its start. If the loot is already being collected, it returns at once, so neither the GIS commands nor `quantity` can be touched twice. If the take is partial but `amount_taken >= quantity`, it is promoted to a whole take. The flag is then set before the GIS commands run, not after. That way, if anything triggered by those instructions were to reach back into `Taken`, it would already see the loot as taken.

I pull the exit into its own helper, because the sequence grows. The collider and kinematic switch stay as they are. Velocity and angular velocity go to zero so the loot shrinks where it was grabbed. The hurtbox is deactivated with the same `Activate(false, 0f, 0f)` call `SetAttributes` already uses. The wobble and the delayed scale-to-zero with `_TakenComplete` stay exactly as they are. I add a `LeanTween.value` on the same game object that fades the halo alpha from its current value to 0 over 0.375 s, which is the 0.25 s delay plus the 0.125 s shrink, so the halo disappears as the sprite does.

For that fade to work, `FixedUpdate` must stop writing the halo colour while collecting. So it returns early when `_being_collected` is set, which also ends shiny particles for free. `ReceiveAttackResult` gets the same early return with `false`, the value it already returns. Deactivating the hurtbox probably stops new hits on its own, but an attack resolved in the same step as the take could still arrive. The guard keeps such a hit from restoring velocity or playing the hit sound.

The reset helper cancels tweens on `gameObject`, clears the flag and puts the halo back at alpha 0.3. With `_alpha_timer` also reset to 0, the first `FixedUpdate` adds `Time.deltaTime` before it computes `0.3f + 0.1f * sin(_alpha_timer * π)`, which is just above 0.3, so the frame before the first physics step shows nearly the same halo the pulse starts with. `SetAttributes` calls this helper first, before it writes `localScale`, so a cancelled tween cannot overwrite the fresh scale. `LeanTween.cancel(gameObject)` only affects tweens on the loot's own object. The juicer wobble targets `_sprite.transform`, a different object, so the spawn wobble that `SetAttributes` starts afterwards is not cut. `_shiny_count` and `_alpha_timer` are zeroed next to `_num_bounces` in the existing reset block.

I also expose a read-only `is_being_collected`, named in the same snake_case as `item_tool_id` and `partially_grabbable`. The interacter adds items to the inventory before it calls `Taken(true, 0)`. `Taken` can refuse a second call, but it cannot undo an inventory addition made by the caller. The interacter can use the property to skip a loot mid-exit, although that is a change on its side and not needed for anything here to compile. Every existing call keeps its signature: `Taken(true, 0)`, `Taken(false, can_be_added)`, `Taken(false, 0)`, and the ten-argument `SetAttributes`.

Two examples show the difference. A key pile of quantity 5 with GIS command text given `Taken(false, 5)`. Today it wobbles, drops to quantity 0, stays put, and its commands never run. With the change, 5 >= 5 turns it into a whole take: the flag is set, the commands run once, the hurtbox goes off, and the loot fades, shrinks and recycles. A loot moving at some velocity and taken whole, then taken whole again 0.1 s later, today runs its commands twice, drifts along its velocity while shrinking, and schedules two scale tweens. With the change the second call returns immediately, the commands run once, and the loot shrinks in place.

There are edge cases. `Taken(false, 0)`, which the interacter uses when nothing fits in the inventory, still takes the partial path for any pile with quantity above 0, so that feedback wobble is unchanged. Only a loot whose quantity is already 0 or less would now be collected by it, and that is the empty pile this change wants gone. A negative `amount_taken` keeps today's behaviour and raises `quantity`. I leave that alone, because clamping it is a separate decision. The reused instance re-enables its collider and physics as before, and its hurtbox is reactivated only through a HURTBOX item command, so clearing the flag does not make a hurtbox-less loot hittable.

Tests should pin down these cases. Taking a loot whole twice runs its GIS string exactly once and leaves a single scale tween. A partial take equal to the quantity recycles the loot after about 0.375 s and runs its commands. A hit delivered after a whole take leaves `_rb.velocity` at zero and plays no sound. A shiny loot emits no particles after being taken. Finally, calling `SetAttributes` on an instance with a pending exit tween leaves its scale at one and it is not recycled.

@@ -32,6 +32,11 @@
 	private float _alpha_timer;
 	private bool _shiny;
 	private int _shiny_count;
+	// Set once the whole loot is taken. From then on the instance only plays its exit until recycled.
+	private bool _being_collected;
+
+	// Lets other code skip a loot that is already on its way out
+	public bool is_being_collected { get { return _being_collected; } }
 
 
 
@@ -56,6 +61,10 @@
 								bool partially_grabbable, bool loot_faces_right, bool loaded_with_level,
 								float angle=0f, float gravity_scale=5f)
 	{
+		// Stop an exit left over from a previous use before touching the transform, or its
+		// scale tween would shrink this reused instance and recycle it again.
+		_ResetCollectionState();
+
 		// Reset transform and collider
 		_transform.localScale = Vector3.one;
 		_transform.eulerAngles = new Vector3(0f, 0f, angle);
@@ -102,6 +111,8 @@
 		// Reset state
 		_num_bounces = 0;
 		_shiny = false;
+		_shiny_count = 0;
+		_alpha_timer = 0f;
 		// The hurtbox stays off unless a HURTBOX command turns it back on.
 		_hurtbox.Activate(false, 0f, 0f);
 
@@ -164,6 +175,15 @@
 	// Called when the loot is picked up, wholly or in part
 	public void Taken(bool whole_quantity_taken=true, int amount_taken=0)
 	{
+		// A loot already on its way out was fully handed over; a second take during the exit
+		// must not run its GIS commands or lower its quantity again.
+		if (_being_collected)
+			return;
+
+		// A partial take that leaves nothing in the pile is a whole take
+		if (!whole_quantity_taken && amount_taken >= quantity)
+			whole_quantity_taken = true;
+
 		// Bundled Key pile feature
 		if (!whole_quantity_taken)
 		{
@@ -176,25 +196,64 @@
 		}
 
 
+		// From here on the loot belongs to the player
+		_being_collected = true;
+
 		// Execute GIS commands that this find meant for (whole quantities)
 		if (!String.IsNullOrEmpty(_collected_GIS_cmd))
 		{
 			PT2.GIS_ProcessInstructions(_collected_GIS_cmd, Vector3.zero);
 		}
 
-		// Disable collision momentarily, trigger a juicy effect
+		_BeginCollectionExit();
+    }
+    private void _TakenComplete() { gameObject.Recycle(); }
+
+
+
+	// Locks the loot out of physics and hits, then plays its exit and recycles it
+	private void _BeginCollectionExit()
+	{
+		// Disable collision and hits, and hold the loot in place while it shrinks
 		_cc.enabled = false; _rb.isKinematic = true;
+		_rb.velocity = Vector2.zero;
+		_rb.angularVelocity = 0f;
+		_hurtbox.Activate(false, 0f, 0f);
+
+		// Trigger a juicy effect
 		PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.25f, 0.15f, 2, LeanTweenType.linear, null, 0f);
+
+		// Fade the halo out over the whole exit (delay + shrink)
+		float halo_start = _highlight.color.a;
+		LeanTween.value(gameObject, halo_start, 0f, 0.375f).setOnUpdate((float halo_val) =>
+		{
+			_highlight.color = new Color(1f, 1f, 1f, halo_val);
+		});
 
 		// Destroy the object on a delay
 		LeanTween.scale(gameObject, Vector3.zero, 0.125f).setDelay(0.25f).setOnComplete(_TakenComplete);
-    }
-    private void _TakenComplete() { gameObject.Recycle(); }
+	}
+
+
+
+	// Clears what a collection exit leaves behind so a reused instance starts out grabbable
+	private void _ResetCollectionState()
+	{
+		LeanTween.cancel(gameObject);
+		_being_collected = false;
+
+		// Halo back at the pulse's starting value
+		_highlight.color = new Color(1f, 1f, 1f, 0.3f);
+	}
 
 
 
 	void FixedUpdate()
 	{
+		// A loot being collected leaves its halo to the exit fade and stops sparkling
+		if (_being_collected)
+			return;
+
 		_alpha_timer += Time.deltaTime;
 		if (_alpha_timer > 2f)
 			_alpha_timer -= 2f;
@@ -251,6 +310,10 @@
 	}
 	public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
 	{
+		// No knock-back or sound for a loot on its way out, even from a hit resolved in the same step
+		if (_being_collected)
+			return false;
+
 		// Every profile gets knocked back
 		_rb.velocity = attack_result.knock_back;
 		// Resetting the bounce count lets the bounce sounds play again after a hit.
